Two AppHttpClient tests can pass while the helper is wrong. The machine POST test never shows that the returned number belongs to the posted record, and the optional query builder is only tried without a value. Both should catch those mistakes, and a failed read-back should fail clearly.

The POST test creates a single machine, "Lathe 1", and reads it back by created.ResultValue. With only one record of its own, the test cannot tell a number that follows the record from one that merely happens to fit. Suppose the first machine gets number 1 and the client always hands back 1: the present lines read "Lathe 1" and pass. The read-back is also used without looking at its outcome. FSharpResult is a struct, so on an error ResultValue is a default JsonElement, and GetProperty on that throws InvalidOperationException, which says nothing about the GET having failed.

I want two machines, "Lathe 1" and "Lathe 2", both created before either is read. Each number is kept with its name, and TryAdd must succeed, so a repeated number fails at that point. In the example above, the second POST also yields 1, TryAdd returns false and the test fails. If the numbers differ but lead to the wrong records, the name comparison fails instead. Asserting that the returned number equals a fixed value would be shorter, but it would tie the test to how the database numbers its rows, which is not what it is about. An IsOk check before the name is read makes a failed GET show up as a failed assertion.

The query builder test has a similar hole. MakeForOption is only called with null, for which "/api/x" is right, so a version that ignored its option and always returned the path would pass. Giving it Some of the same req dictionary that Make receives should yield "/api/x?siteNr=3&partIds=1&partIds=2"; the path-only version would return "/api/x" and fail. I expect MakeForOption probably hands a set value on to Make, so the two strings should match. I write the expected text out rather than comparing the two calls, so that a shared mistake cannot hide.

The None case stays as it is, as does the comparison of the name through the camelCase property. The server has to accept a second machine with a different name in the same session; nothing in the test suggests otherwise, but that still has to be checked when it runs.

@@ -83,14 +83,24 @@
       // wrapped.
       var (http, _) = Client(await LanriNor.Tests.Server.SqliteServer.LoggedIn(factory));
 
-      var created = await http.Post<LanriNor.Share.Machine.MachineCuo, int>("/api/v1/Machines",
-         new LanriNor.Share.Machine.MachineCuo(0, "Lathe 1", FSharpOption<string>.None), null, null);
+      // Two machines, so that a number which does not follow its record is noticed.
+      var names = new Dictionary<int, string>();
+      foreach (var name in new[] { "Lathe 1", "Lathe 2" })
+      {
+         var created = await http.Post<LanriNor.Share.Machine.MachineCuo, int>("/api/v1/Machines",
+            new LanriNor.Share.Machine.MachineCuo(0, name, FSharpOption<string>.None), null, null);
+         Assert.True(created.IsOk);
+         Assert.True(names.TryAdd(created.ResultValue, name));
+      }
 
-      Assert.True(created.IsOk);
-      var read = await http.Get<JsonElement>($"/api/v1/Machines/{created.ResultValue}", null, null);
-      // Reading the machine back by the returned number shows the record reached the server; the
+      // Reading each machine back by its returned number shows the record reached the server; the
       // server's JSON uses camelCase names.
-      Assert.Equal("Lathe 1", read.ResultValue.GetProperty("name").GetString());
+      foreach (var (number, name) in names)
+      {
+         var read = await http.Get<JsonElement>($"/api/v1/Machines/{number}", null, null);
+         Assert.True(read.IsOk);
+         Assert.Equal(name, read.ResultValue.GetProperty("name").GetString());
+      }
    }
 
    [Fact]
@@ -117,6 +127,9 @@
 
       // partIds becomes one pair per element, and the null name is left out.
       Assert.Equal("/api/x?siteNr=3&partIds=1&partIds=2", AppHttpClientExtensions.QueryBuilder.Make("/api/x", req));
+      // A set option gives the query of the value it holds.
+      Assert.Equal("/api/x?siteNr=3&partIds=1&partIds=2", AppHttpClientExtensions.QueryBuilder.MakeForOption<Dictionary<string, object>>(
+         "/api/x", FSharpOption<Dictionary<string, object>>.Some(req)));
       // A null option, which is None, gives the bare path with no query.
       Assert.Equal("/api/x", AppHttpClientExtensions.QueryBuilder.MakeForOption<Dictionary<string, object>>("/api/x", null));
    }
